Starting a drag from a schedule template tile is too eager. Pressing the left button and moving by a single pixel already begins the copy drag, so a slightly shaky click turns into one. A plain click is also remembered after release, so a button held down from elsewhere and brought over the tile can drag it. A drag should begin only on a deliberate pull: past the system's drag distance, or off the tile with the button still down. Releasing first should count as a click. The tile should look faded while it is being dragged. What gets dropped must stay the same.

The drag gesture rests on one flag. A left-button press sets IsDragging to true, and the preview mouse move handler starts the drag whenever the left button is pressed and that flag is set. Nothing looks at how far the pointer has travelled, and the only place in the gesture that clears the flag is the line after DoDragDrop returns. Both complaints come from that: there is no notion of distance, and no notion of a press that ended without a drag.

Take a press at (50, 40) in tile coordinates and a first move to (51, 40). Under the present condition the button is down and the flag is set, so DoDragDrop runs for one pixel of movement. I want that move ignored. With the usual system distance of 4, the horizontal difference of 1 is not greater than 4, the vertical difference is 0, and the tile stays put. A later move to (56, 40) gives a difference of 6, which is greater than 4, and the drag starts there. The comparison is strict, so a move of exactly the system distance does not yet count.

The second example is a click with no movement: press at (50, 40), release at (50, 40). Today IsDragging is still true afterwards, because release is not handled in the gesture. If the user then presses somewhere else, keeps the button down and the pointer comes over this tile, the move handler finds a pressed button and a set flag, and drags a tile nobody pressed. Clearing the flag on release closes that path, since the same later move then finds IsDragging false.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They follow the user's Windows settings, and System.Windows is already in use here through DragDrop. The press position has to be remembered for the comparison, so the press handler stores it next to setting the flag. Both positions are taken relative to the tile itself, so they share one coordinate space whichever element the event handler is attached to.

A distance check alone introduces a new gap. If the press lands two pixels from the edge and the pointer goes straight out, the tile stops receiving moves before the distance is reached and the drag never starts, although pulling a tile out is exactly what the user means. Capturing the mouse on press would keep the moves coming, but it also brings capture loss to handle and would hold back the leave event that resets the background. It is simpler to treat leaving the tile with the button down as the deliberate pull. If the pointer leaves while the flag is set and the button is up, the flag is cleared, so an armed press never outlives the pointer's stay on the tile.

That makes the moment of clearing the flag important. At present it is cleared after DoDragDrop returns, and the comment there relies on this to say that moves cannot start a second drag. That comment has the effect backwards: the flag stays true for the whole blocking call, which is precisely when it could let a second one through. Once the leave handler can start a drag too, a leave event raised while DoDragDrop is running would find the flag set. I clear it before the call, so anything arriving in the meantime only does its background work. Each press still yields at most one drag, and the comments have to say so correctly.

For release I override OnPreviewMouseLeftButtonUp instead of adding another named handler. A handler would need wiring, in markup or in the constructor, while the override belongs to the control and sees the release even if a child element later marks the bubbling event as handled. It calls the base method and does not mark the event handled, so it does not take the release away from anyone else.

The leave handler takes a plain EventArgs, so it has no button state to read, and Mouse.LeftButton supplies that. For the same reason the method that starts the drag now accepts EventArgs for its second parameter. It never uses the argument, and the wider type still fits a mouse event delegate, so this stays compatible if something binds to it.

The fading is a temporary change of Opacity to 0.5 around the blocking call. I remember the earlier value and put it back in a finally block, so the tile does not remain faded if DoDragDrop throws. A picture following the pointer would be richer, but it needs pointer tracking during the drag and care not to cover the drop target. The data passed to DoDragDrop must remain the tile, with the Copy effect: the schedule's drop code recognises the type name FenraRia.UI.C_ScheduleTemplateItem and loads the file from template.Src.LocalPath.

A test should pin the gesture down case by case: a one-pixel move starts nothing, a move past the system distance starts one drag, and a press followed by release leaves nothing armed. Leaving with the button down should start a drag from a press near the edge, and leaving with it up should not. After a cancelled drag the opacity should be back at its earlier value. Since DoDragDrop blocks on real input, these are probably easiest to check by hand or through UI automation.

@@ -1,9 +1,10 @@
 /*
  * Builds a draggable tile for one schedule template from a thumbnail Uri, a template file Uri and
  * the schedule's "mode", "note" and "name" metadata. Hovering sets a pink background and leaving
- * sets a light gray one. A left-button press arms IsDragging, and the next preview mouse move with
- * the button still down starts a Copy drag whose data is the tile itself. The flag is cleared only
- * once that drag finishes.
+ * sets a light gray one. A left-button press arms IsDragging. A Copy drag whose data is the tile
+ * itself starts once the pointer, with the button still down, moves past the system drag distance
+ * or leaves the tile. Releasing the button before that makes the press a plain click. The tile is
+ * faded while the drag runs.
  */
 using System;
 using System.Net.Sockets;
@@ -30,10 +31,18 @@
         private Uri templateFileSrc;
         private static Color mouseMoveColor = Colors.Yellow;
         /// <summary>
-        /// Set by a left-button press and cleared only after DoDragDrop returns, so each press
-        /// starts at most one drag.
+        /// Opacity of the tile while it is being dragged.
+        /// </summary>
+        private const double DraggedOpacity = 0.5;
+        /// <summary>
+        /// Set by a left-button press and cleared when the button is released, when the pointer
+        /// leaves the tile or when the drag starts, so each press starts at most one drag.
         /// </summary>
         private bool IsDragging;
+        /// <summary>
+        /// Where the last left-button press happened, relative to the tile.
+        /// </summary>
+        private Point pressPosition;
 
         public C_ScheduleTemplateItem(Uri imgSrc, Uri xmlSrc, Schedule schedule_temp)
               
@@ -64,11 +73,27 @@
         private void template_grid_item_MouseLeave(object sender, EventArgs e)
         {
             outer_border.Background = new SolidColorBrush(Colors.LightGray);
+
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            // No more moves arrive once the pointer is outside, so a press close to the edge would
+            // never reach the drag distance. Pulling it off the tile counts as a drag as well.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                template_grid_item_StartDrag(sender, e);
+            }
+            else
+            {
+                IsDragging = false;
+            }
         }
 
         private void template_grid_item_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && IsDragging)
+            if (e.LeftButton == MouseButtonState.Pressed && IsDragging && IsPastDragDistance(e.GetPosition(this)))
             {
                 template_grid_item_StartDrag(sender, e);
             }
@@ -76,15 +101,39 @@
 
         private void template_grid_item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressPosition = e.GetPosition(this);
             IsDragging = true;
         }
 
-        private void template_grid_item_StartDrag(object sender, MouseEventArgs e)
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Released before a drag started: this was only a click.
+            IsDragging = false;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        private bool IsPastDragDistance(Point position)
+        {
+            return Math.Abs(position.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void template_grid_item_StartDrag(object sender, EventArgs e)
         {
             // DoDragDrop blocks until the drop completes or is cancelled, so the flag is cleared
-            // afterwards and mouse moves during the drag cannot start a second one.
-            DragDrop.DoDragDrop(this, this, DragDropEffects.Copy);
+            // first and mouse events raised during the drag cannot start a second one.
             IsDragging = false;
+
+            double normalOpacity = Opacity;
+            Opacity = DraggedOpacity;
+            try
+            {
+                DragDrop.DoDragDrop(this, this, DragDropEffects.Copy);
+            }
+            finally
+            {
+                Opacity = normalOpacity;
+            }
         }
     }
 }
